Component ids in a report can be handed out twice. The id counter is only seeded after loading when it is 0, and only from the owner's components. A stale non-zero counter is kept as it is. Components held only in user data are ignored. A report built in code with explicit component ids starts numbering from 1 again. In all of these cases a new component can get an id that is already in use, so two components are mixed up. New ids should always be higher than every id already in the report, and never be reused.

The report keeps a counter, `CompIdCount`, and `GetNewComponentId` hands out `CompIdCount + 1` and stores it. Nothing else protects ids from colliding. The counter is correct only if every component in the report got its id from that method, on this object or on an earlier one whose counter was saved. After deserialisation, `OnDeserialized` tries to repair the counter, but only under a narrow condition. `GlobalData` must be non-null and non-empty, and `CompIdCount` must be exactly 0. Only then is the counter set to the highest id among `GlobalData.Components`.

That condition leaves three gaps. The first is a counter that was saved but lags behind the real ids, for example because components were added with explicit ids. The condition `CompIdCount == 0` fails, so the counter stays too low. The second is components that live only in `UserData`. The per-user `DataContent` objects are never looked at, so ids used there are invisible to the counter. When `GlobalData` is null or empty, nothing is seeded at all. The third is that the repair runs only on deserialisation. A report built in code with components that already carry ids still starts from counter 0.

Some examples show the effect. Take a report built in code with owner components of id 4 and 9, which is how tests build reports. `GetNewComponentId` returns 1, then 2, then 3, and the fourth call returns 4, which already exists. Next, take a loaded report with `comp_id_count` 3 and owner components 2 and 7. The counter stays 3, so the calls give 4, 5, 6 and then 7, which collides. Last, take a loaded report with no owner data, one user component of id 5 and counter 0. It gives 1 first, and 5 on the fifth call.

The fix is to make the highest id actually present in the report a lower bound wherever the counter matters. I want one place that computes it. Each `DataContent` gets a method that returns the highest component id it holds, or 0 when it holds none. The report then has a private helper that combines this for `GlobalData` and every value in `UserData`. Both `OnDeserialized` and `GetNewComponentId` use the helper. That way the two paths cannot drift apart again, as the current seeding and the current id generation already have.

In `OnDeserialized` the counter becomes the larger of its stored value and that highest id. Taking the maximum, and not overwriting, matters. A counter can legitimately be higher than every surviving id, for example after components were deleted. The comment on `GetNewComponentId` states that ids are never reused, so a higher counter has to stay. The old code only overwrote a zero counter, so it never lowered a positive counter. The new rule keeps that and also raises stale non-zero counters.

In `GetNewComponentId` the new id becomes one more than the larger of the counter and the highest id present, and the counter stores it as before. This covers reports built in code, where no deserialisation callback ever runs. It also covers components added with explicit ids after loading. Its existing comment speaks of "the current maximum" and gives the example of counter 5 producing 6. I rewrite that comment so it says what the maximum is now. The example stays true whenever no component id exceeds the counter.

One alternative is to keep `GetNewComponentId` as it is and only widen the seeding in `OnDeserialized`. That would fix loaded reports but not reports built in code, which is exactly the pattern tests use. Another alternative is to scan for a free gap below the maximum. That would reuse ids of deleted components, which the existing comment rules out and which could confuse any data still keyed by the old id. A third is to recompute the counter on every add to the component lists. The lists are plain public `List<ComponentData>` properties that anyone can change, so there is no hook for that.

The scan walks every component on each `GetNewComponentId` call. Reports hold a modest number of components and ids are requested when a user adds one, so a linear pass is fine. Caching the maximum would bring back the stale-state problem this work is meant to remove.

For robustness, the per-content scan treats a missing `Components` list as empty and skips null entries. The report-level helper skips a null `GlobalData`, a null `UserData` and null dictionary values. `GlobalData` is documented as possibly null, and the JSON can contain nulls for any of these. Without these checks the new code could throw during deserialisation where the old code returned quietly. This is needed for the scan to be correct, not a general hardening pass.

Starting the scan at 0 means negative ids are ignored. Before, a list whose ids were all negative would have pushed the counter below zero through `Max`. Now it stays at 0 and the next id is 1. Ids of 0 or less are not meaningful component ids, so this is the better result. An empty report keeps its old behaviour: counter 0, first id 1.

The serialised form does not change. `comp_id_count` is still written and read under the same name, and `global_index` on components is untouched. Saved reports and the server see the same structure. The doc comment on `CompIdCount` gets a sentence saying that after loading it is at least the highest id present. The comment inside `OnDeserialized` claims the seeding applies only to data with no counter, and that claim is replaced. The summary on that method also gets a more accurate description.

With the new lines, the examples work out as follows. The in-code report with ids 4 and 9 gets 10 on the first call, then 11. The loaded report with counter 3 and ids 2 and 7 ends deserialisation with counter 7, and the next id is 8. The user-data-only report with id 5 ends with counter 5 and hands out 6. A loaded report with counter 20 and highest id 9 keeps 20 and hands out 21.

A test should pin down each of those cases. It should also check that `CompIdCount` after a call equals the returned id, and that an id taken from user data raises the counter even when `GlobalData` is null. Callers that pass today still compile unchanged: the constructors, `Info`, `GlobalData`, `UserData` and `ComponentData` keep their shapes. The only caller-visible differences are higher ids from `GetNewComponentId` and a higher `CompIdCount` after loading, in exactly the cases that used to collide.

@@ -42,7 +42,8 @@
         public Dictionary<long, DataContent> UserData { get; set; }
         
         /// <summary>
-        /// Highest component id handed out so far.
+        /// Highest component id handed out so far. After deserialisation it is at least the
+        /// highest component id present anywhere in the report.
         /// </summary>
         [JsonProperty(PropertyName = "comp_id_count")]
         public int CompIdCount { get; set; }
@@ -67,18 +68,16 @@
 	    }
 
         /// <summary>
-        /// Calculates new index for the component.
+        /// Brings the component id counter up to the highest component id in the report.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // This applies only to data with no counter, where CompIdCount is 0. It seeds the
-            // counter from the highest component id already present, so that new ids do not
-            // collide with existing ones.
-            if (GlobalData != null && GlobalData.Count > 0 && CompIdCount == 0)
-            {
-                CompIdCount = GlobalData.Components.Max(c => c.Id);
-            }   
+            // The stored counter may be missing (0) or lag behind the ids actually present,
+            // for instance when components exist only in user data. Raise it to the highest id
+            // found anywhere in the report so that new ids do not collide with existing ones.
+            // A counter that is already higher is kept, since ids are never reused.
+            CompIdCount = Math.Max(CompIdCount, GetHighestComponentId());
         }
 
         /// <summary>
@@ -95,11 +94,33 @@
         /// </summary>
         public int GetNewComponentId()
         {
-            // Ids increase by one from the current maximum. For example, a counter of 5 gives the
-            // new id 6 and stores 6. Ids are never reused.
-            int newId = CompIdCount + 1;
+            // Ids increase by one from the current maximum, which is the larger of the counter and
+            // the highest component id present in the report. Components added with an explicit id
+            // therefore cannot be handed out again. For example, a counter of 5 with no higher
+            // component id gives the new id 6 and stores 6. Ids are never reused.
+            int newId = Math.Max(CompIdCount, GetHighestComponentId()) + 1;
             CompIdCount = newId;
             return newId;
+        }
+
+        /// <summary>
+        /// Returns the highest component id used anywhere in the report, in the owner data as
+        /// well as in every user's data. Returns 0 when the report holds no components.
+        /// </summary>
+        private int GetHighestComponentId()
+        {
+            int highest = GlobalData?.GetHighestComponentId() ?? 0;
+            if (UserData != null)
+            {
+                foreach (DataContent content in UserData.Values)
+                {
+                    if (content != null)
+                    {
+                        highest = Math.Max(highest, content.GetHighestComponentId());
+                    }
+                }
+            }
+            return highest;
         }
 
         public override bool Equals(object obj)
@@ -133,6 +154,26 @@
             {
                 Components = new List<ComponentData>();
             }
+
+            /// <summary>
+            /// Highest id among the components, or 0 when there are none.
+            /// </summary>
+            public int GetHighestComponentId()
+            {
+                if (Components == null)
+                {
+                    return 0;
+                }
+                int highest = 0;
+                foreach (ComponentData component in Components)
+                {
+                    if (component != null && component.Id > highest)
+                    {
+                        highest = component.Id;
+                    }
+                }
+                return highest;
+            }
         }
 
         /// <summary>
